Resizing a component and dragging it back to its starting size before releasing still counts as a change. The undo stack gains a step whose before and after are identical, so the next undo appears to do nothing, and any redo history is thrown away for a resize that had no effect.

A resize that ends exactly where it began should leave both undo and redo history alone, just as a press without a resize does today. A resize that leaves any difference must still be recorded as one undo step, and the canvas must still be redrawn afterwards.

Exit decides whether to write history from one flag, IsComponentMoved. When it is set, Exit builds an UpdateComponentOperation from OldComponentXml and the component's current XML, calls PushAndClearRedoStack and then Flush. Nothing there looks at whether the two XML images differ. Entry resets the flag to false, and it is probably the move handler that sets it the first time a move alters the component. So the flag tells me that something happened during the drag, not that anything is different once the drag is over.

Take a component at X 40, Y 30, with width 120 and height 80. The user drags the grip until it measures 170 by 95, changes their mind, and brings it back to 120 by 80 before letting go. Under the present lines the flag is true, so Exit pushes an operation whose before-image and after-image describe the same component. The next undo is spent on a step with no visible effect, and whatever could be redone before the drag is gone, because that push clears the redo stack.

Losing the redo history is the worse half. An empty undo step costs one extra keystroke, but cleared redo entries cannot be brought back, and the user has every reason to believe that returning the grip to its start undid the gesture. The comment on IsComponentMoved already promises that a press without a resize leaves the undo stack untouched, and a drag that ends where it began deserves the same treatment.

One option is to have the move handler clear the flag again whenever the bounds return to their starting values. I prefer not to do that. It spreads the decision over every pointer move when only the final state matters, and it changes the meaning of a flag that the handler probably relies on in its present form. Exit is where history is written, and it already has the before-image and the live component at hand, so the question belongs there.

The next choice is what to compare. Entry saves X, Y, width and height as four ints and also saves the full XML. Bounds alone are tempting because they are what a resize alters, but a component might adjust something else in its XML as its size changes, and that difference could outlast a return to the old size. Dropping the undo step in that case would lose a real change. XML alone is nearly enough, since the operation is built from it, but it makes the decision rest entirely on the bounds being present in that XML, which is likely but still has to be checked.

So I require both to match before skipping. HasOldBounds compares the four saved ints with the component's current values, and XNode.DeepEquals compares the saved XML with the new XML. If either finds a difference, the step is recorded exactly as it is now. The failure I want to avoid is losing an undo step, and this arrangement errs towards recording: the worst remaining outcome is a redundant step, which is today's behaviour anyway.

DeepEquals is sensitive to attribute order and to the exact text of values. That suits this use, because both images come from GetXElement on the same component, so an unchanged component should normally produce the same structure twice. If some component type writes something that varies between calls, the comparison reports a difference and the resize is recorded as before. The comparison only reads its arguments, so the elements handed to the operation are unaffected. The bounds check comes first and short-circuits, so a genuine resize never pays for walking the XML.

For the drag that returns to 120 by 80, the new lines enter RecordResize because the flag is set, find X 40, Y 30, width 120 and height 80 equal to the saved values, find the XML equal, and return. No operation is constructed and neither PushAndClearRedoStack nor Flush is called. For a drag that ends at 170 by 95, HasOldBounds is false at the width, the condition fails immediately, and the operation goes onto the stack with the same five arguments as today, followed by Flush.

Skipping Flush along with the push needs a thought, since I am inferring its role from its name and position. It probably settles or announces what has just been pushed. The path where the flag is false already leaves Exit without calling it, so a state that ends with no Flush is nothing new, and with nothing pushed there should be nothing to settle. RedrawCanvas stays outside the flag check, so the canvas is redrawn whether or not a step is recorded.

I also move the saving of the old values out of Entry into SaveOldComponent. The saved values now serve two purposes, as the before-image and as the yardstick for Exit, and anyone who later saves another value should think about both. The property names stay as they are, because the move handler probably reads them. The XML is still read once on the way in, and once on the way out when the flag is set, since the same new element goes to the comparison and to the operation. The flag check in Exit also stays, so a plain press does no comparison.

Nothing changes for callers. The root state constructs this state with the same four arguments and chains its Move event to MoveEventId, and neither of those is affected. The selection state reaches for the size grip only when exactly one component is active, so comparing a single component covers the whole gesture. The header comment and the one on IsComponentMoved do need rewording, because both currently present the flag as the only condition for an undo step.

Tests should pin down four endings. A press with no move records nothing. A drag out and back to the starting bounds records nothing and keeps an existing redo entry available. A drag that ends with only the height changed records exactly one step and clears redo, which guards against a comparison that forgets one of the four values. Finally, a component whose bounds return but whose XML differs still gets its step, since that is the case that justifies comparing more than the bounds. In all four the canvas should be redrawn once by Exit.

@@ -1,8 +1,10 @@
 /*
  * Resizes the first active component while the pointer moves and records the change for undo.
  * Entry takes that component and switches to the size cursor. It also snapshots the pointer start
- * and the component's bounds and XML for the handler registered under MoveEventId. Exit pushes one
- * UpdateComponentOperation only when IsComponentMoved is set, and redraws in every case.
+ * and the component's bounds and XML, for the handler registered under MoveEventId and for Exit.
+ * Exit pushes one UpdateComponentOperation only when IsComponentMoved is set and the component
+ * still differs from that snapshot, so a resize dragged back to its start leaves no undo step.
+ * It redraws whether or not a step is recorded.
  */
 using System.Linq;
 using System.Reflection;
@@ -35,15 +37,24 @@
     private PointPosition MouseLocation { get; set; }
     private int StartX { get; set; }
     private int StartY { get; set; }
+    /// <summary>
+    /// The four OldComponent bounds are the values at Entry. Exit compares the final bounds with
+    /// them to tell whether the resize had any lasting effect.
+    /// </summary>
     private int OldComponentX { get; set; }
     private int OldComponentY { get; set; }
     private int OldComponentWidth { get; set; }
     private int OldComponentHeight { get; set; }
     private Brarimex.Design.Component.Base.DsComponentImpl CurrentComponent { get; set; }
+    /// <summary>
+    /// The component as it was at Entry. It is the undo operation's before-image, and Exit also
+    /// compares the final XML with it.
+    /// </summary>
     private System.Xml.Linq.XElement OldComponentXml { get; set; }
     /// <summary>
-    /// Reset on Entry. Exit records an undo step only when this is true, so a press without a
-    /// resize leaves the undo stack untouched.
+    /// Reset on Entry. While this is false Exit records nothing, so a press without a resize
+    /// leaves the undo stack untouched. When it is true Exit still checks that something differs
+    /// from the values saved on Entry.
     /// </summary>
     private bool IsComponentMoved { get; set; }
     private static readonly new Logger Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -66,6 +77,17 @@
             return StringDecoder.Decode("mZLVEVQXlK^KZ");
         }
     }
+    /// <summary>
+    /// Saves the state of the current component before the resize. RecordResize compares the final
+    /// component with these values, so a value added here probably belongs in that check too.
+    /// </summary>
+    private void SaveOldComponent() {
+        OldComponentX = CurrentComponent.X;
+        OldComponentY = CurrentComponent.Y;
+        OldComponentWidth = CurrentComponent.Width;
+        OldComponentHeight = CurrentComponent.Height;
+        OldComponentXml = CurrentComponent.GetXElement();
+    }
     public override void Entry() {
         try {
             Logger.BeginMethod(MethodInfo.GetCurrentMethod());
@@ -79,17 +101,38 @@
             StartY = MouseLocation.Y;
 
             // 前の値を保存する
-            OldComponentX = CurrentComponent.X;
-            OldComponentY = CurrentComponent.Y;
-            OldComponentWidth = CurrentComponent.Width;
-            OldComponentHeight = CurrentComponent.Height;
-            // This XML snapshot becomes the undo operation's before-image.
-            OldComponentXml = CurrentComponent.GetXElement();
+            SaveOldComponent();
             IsComponentMoved = false;
         }
         finally {
             Logger.EndMethod(MethodInfo.GetCurrentMethod());
         }
+    }
+    /// <summary>
+    /// True when the current component has the same position and size as on Entry.
+    /// </summary>
+    private bool HasOldBounds() {
+        return CurrentComponent.X == OldComponentX
+            && CurrentComponent.Y == OldComponentY
+            && CurrentComponent.Width == OldComponentWidth
+            && CurrentComponent.Height == OldComponentHeight;
+    }
+    /// <summary>
+    /// Pushes one undo step for the finished resize. Does nothing when the component has ended up
+    /// exactly as it was on Entry, so the undo and redo history both survive.
+    /// </summary>
+    private void RecordResize() {
+        XElement newComponentXml = CurrentComponent.GetXElement();
+        // Equal bounds alone are not enough: a difference anywhere else in the XML is still a
+        // change that the user must be able to undo.
+        if (HasOldBounds() && XNode.DeepEquals(OldComponentXml, newComponentXml)) {
+            return;
+        }
+        UpdateComponentOperation operation = new UpdateComponentOperation(OldComponentXml, newComponentXml, ComponentManager.ComponentCollection, DataConnectionManager.DataConnectionCollection, SeqConnectionManager.SeqConnectionCollection);
+        // Pushing clears the redo stack, so existing redo history is dropped once a resize is
+        // recorded.
+        OperationUndoStack.PushAndClearRedoStack(operation);
+        OperationUndoStack.Flush();
     }
     public override void Exit() {
         try {
@@ -97,11 +140,7 @@
 
             // 移動された場合
             if (IsComponentMoved) {
-                UpdateComponentOperation operation = new UpdateComponentOperation(OldComponentXml, CurrentComponent.GetXElement(), ComponentManager.ComponentCollection, DataConnectionManager.DataConnectionCollection, SeqConnectionManager.SeqConnectionCollection);
-                // Pushing clears the redo stack, so existing redo history is dropped once a resize
-                // is recorded.
-                OperationUndoStack.PushAndClearRedoStack(operation);
-                OperationUndoStack.Flush();
+                RecordResize();
             }
             CanvasManager.RedrawCanvas();
         }
